Every microflow editor gets the same recommendation applier, whatever microflow it shows. The factory decides this in the middle of building the provider, so a variant that needs a differently set up applier for certain microflows has to repeat the whole assembly. Let a specialised factory within the same assembly decide which applier an editor gets, knowing the microflow, without repeating the rest. Editors served by the standard factory must behave as they do today.

Create does two jobs in one body. It constructs a MicroflowRecommendationApplier from the editor's animation renderer manager, its selection handler and the event registry, and then it assembles an ObleVioSuggestionsProvider around that applier. The microflow reaches only the second job. The applier is constructed the same way for every microflow, and since the constructor call sits inline between the signature and the return statement, nothing outside the method can influence it.

The smallest thing that helps is to turn the applier construction into a step of its own that a derived factory can override, and have Create ask for the applier through it. I considered making the provider construction overridable as well, but that gains little: Create already returns ISuggestionsProvider, so anyone who wants to wrap the result can do so from outside. The applier is different, because it disappears into the provider's constructor and cannot be exchanged afterwards. Handing an applier into Create as an extra argument would push the choice onto every caller and probably require a change to the factory interface, which I want to leave alone.

The step needs four inputs: the microflow, because that is what the choice will depend on; the selection handler and the animation renderer manager, because the applier is built from them; and the event registry. I pass the registry explicitly instead of leaving an override to find one. The header comment promises that applier and provider report into one registry, and an override that had to obtain its own could quietly break that. With the argument in hand, keeping the promise is the easy path, though an override can still ignore it, so the header comment should say that the promise then rests on the override. The standard step makes no use of the microflow, and a short comment should explain why it is there.

I make the step internal. I still have to check whether MicroflowRecommendationApplier is public; a protected member of a public class could not expose an internal type, whereas an internal member compiles either way. The price is that only factories in this assembly can override it, which is enough for the need. The return type stays the concrete applier class, because that is what the provider's constructor demonstrably accepts today. If that class turns out to be sealed, an override can still construct it with other arguments.

Take a microflow M, selection handler S, renderer manager A and registry R. Today Create calls the applier constructor with A, S, R and hands the result to the provider together with M and R. With the standard step the constructor again receives A, S, R, once per call, and the provider gets the same arguments. Now take a derived factory that wants another selection handler T for M. Today it has no place to say so; with the overridable step it returns an applier built from A, T, R, and exactly that applier goes into the provider.

A test should pin down that a derived factory's step runs once per Create call and receives the very microflow, handler, manager and registry instances involved. A second test should create two providers from one factory and check that the step runs twice, so that no applier is carried from one editor to the next. A null returned by an override is passed straight on to the provider; I leave that as the override's responsibility.

@@ -1,11 +1,13 @@
 /*
  * Builds one suggestions provider per microflow editor. The constructor takes shared services,
  * which every provider receives. Create adds the objects tied to one editor: the point finder, the
- * microflow, the selection handler and the animation renderer manager. A fresh
- * MicroflowRecommendationApplier is built for each call from the editor's animation renderer
- * manager and selection handler, together with the shared event registry. The same registry
- * instance is handed to the provider too, so the applier and the provider report into one
- * registry.
+ * microflow, the selection handler and the animation renderer manager. On each call the factory
+ * asks CreateApplier for the applier of that editor, handing it the microflow, the selection
+ * handler, the animation renderer manager and the shared event registry. By default that is a
+ * fresh MicroflowRecommendationApplier. A derived factory in this assembly can override the step
+ * to choose the applier by microflow; the rest of the provider is still assembled here. The same
+ * registry instance is handed to the provider too, so the applier and the provider report into
+ * one registry, as long as an override builds its applier with the registry it is given.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -41,9 +43,11 @@
             IMicroflowBase microflow, ISelectionHandler selectionHandler,
             IAnimationRendererManager animationRendererManager)
         {
-            // The applier is created per call because it depends on the caller's selection handler
-            // and animation renderer manager.
-            var applier = new MicroflowRecommendationApplier(animationRendererManager, selectionHandler, this.assistApplicationEventRegistry);
+            // The applier is requested on every call because it depends on the caller's selection
+            // handler and animation renderer manager. The step gets the registry that also goes to
+            // the provider below, so that a derived factory can keep reporting into the same one.
+            var applier = CreateApplier(microflow, selectionHandler, animationRendererManager,
+                assistApplicationEventRegistry);
 
             // The provider receives the view factory, which carries its own location calculator,
             // rather than a location calculator directly.
@@ -52,5 +56,17 @@
                 obleVioServiceFactory, assistApplicationEventRegistry,
                 suggestionPointViewFactory);
         }
+
+        // Builds the applier for one editor. Called once per Create call; the result goes straight
+        // into the provider and is not kept here. Overrides should return a new applier each time
+        // and build it with the given event registry, which the provider uses as well.
+        // The microflow is not needed for the standard applier. It is passed so that an override
+        // can base its choice on it.
+        internal virtual MicroflowRecommendationApplier CreateApplier(IMicroflowBase microflow,
+            ISelectionHandler selectionHandler, IAnimationRendererManager animationRendererManager,
+            IAssistApplicationEventRegistry eventRegistry)
+        {
+            return new MicroflowRecommendationApplier(animationRendererManager, selectionHandler, eventRegistry);
+        }
     }
 }
